DLC loading depends on timing. A loadable that registers after DLC has been mounted gets nothing from UpdateDLC until the platform reports new DLC, so its content can stay missing for the whole session. A loadable that unregisters while an update is running can make the next one lose its turn, and an update cut short leaves the rest unloaded. Every registered loadable should be run for the DLC currently mounted, at the latest by the next UpdateDLC, without being run again when nothing has changed. A loadable that unregisters and registers again counts as new. Existing calls must keep working.

The update code treats loading as something that happens only at the moment of a mount. UpdateDLC asks IsNewDLCAvailable, and only if that is true does it mount and walk m_dlc_loadables. ForceUpdateDLC does the same walk without asking. Nothing records which loadables have actually been run, so anything that misses the walk is simply forgotten until another mount comes along.

The first way to miss it is to register late. ScenarioWarehouse and DLCUnlockManager register themselves, the main runner forces an update, and the other runners call UpdateDLC. If a loadable registers after that forced update, every later UpdateDLC finds no new DLC and skips the whole block, including the loop. Whether this happens today depends on start-up order, which I still have to check, but nothing here protects against it.

The second way is the index. The loop reads Count on each pass, which copes with a loadable being appended during LoadDLC, but not with one being removed. RemoveAt shifts everything behind it down by one, and the loop then increments past the entry that has just moved into the current slot.

The third way is interruption. Both methods are iterators driven by whoever yields on them. If that coroutine is stopped halfway through, probably because its screen goes away, the remaining loadables never get their turn, and the next UpdateDLC has no idea that anything is outstanding.

All three have one cause: the manager does not know what is outstanding. So I want it to remember that, rather than patch each symptom. DLCLoadableNode already wraps each loadable and holds nothing else, so it is the natural home for this. I keep a static count of completed mounts, and each node stores the count at which its LoadDLC was last started. A node is pending when the two differ. One increment after a mount makes every node pending again, with no loop to reset flags.

Starting both numbers at zero matters. Before any mount, a node holds 0 and the count is 0, so nothing is pending and an UpdateDLC without new DLC still does nothing. That is today's behaviour and I want to keep it, because running loaders before anything has been mounted would be a different feature. A node created after the first mount holds 0 against a count of 1, so it is pending immediately without AddDLCLoadable having to do anything special.

Take three loadables A, B and C, and a forced update in which A removes itself inside LoadDLC. Today i is 0 and A runs, the list becomes B, C, i becomes 1 and C runs, then i is 2 and the loop ends. B is never called. With pending nodes, the mount takes the count to 1 and all three are pending; A is taken and disappears, the list is searched again from the front and gives B, then C, then nothing. The order stays that of registration.

For the late case, suppose A has been run by a forced update and D registers afterwards, while IsNewDLCAvailable returns false. Today UpdateDLC ends without calling D. With the new state, A holds 1 against a count of 1 and is left alone, D holds 0 and gets LoadDLC, and a further UpdateDLC finds both at 1 and does nothing. So the screens that call UpdateDLC repeatedly do not pay for repeated loading.

I mark a node as started before yielding on LoadDLC, not after it completes. Marking afterwards looks more accurate, but a loader that fails would then stay pending at the front of the list, and each later UpdateDLC would run into it again before reaching the others. Marking first means the next update moves on to whatever is left. The price is that a load interrupted in the middle is not repeated until the next mount, which is no worse than now.

Searching from the front after every load brings one new risk. A loadable that removes and re-adds itself inside LoadDLC gets a fresh node holding 0, which would be pending again at once, and the pass might never end. Today's index loop always ends in that situation, so I cannot accept a regression there. Each pass therefore keeps a list of the loadables it has started and passes over them, comparing references just as the existing lookup does. The re-added one is picked up by the following update instead, which matches the rule that a new registration counts as new.

I considered a flag that makes a second update wait until the first has finished. It would serialise overlapping calls, but if the first coroutine is stopped, the flag is likely to stay set and every later update would wait for ever. Without it, two overlapping passes share the outstanding work, and one can finish while the other is still inside its last LoadDLC. The runners probably do not overlap, since each yields on its own update, but that deserves a look. Iterating over a copy of the list would cure the skipped entry, but it would lose loadables added during a pass and do nothing for late registration.

Since the two public methods now differ only in whether the platform is asked first, I put the body in one private iterator taking a bool, and let both return it. They still return IEnumerator, and since the iterator's body only runs once it is advanced, the DLC loader is still fetched at that point and not at the call. A forced update still does not query IsNewDLCAvailable, because the bool is tested first. The count goes up only after the yield on MountAllDLC resumes, so a mount that never completes makes nothing pending, just as today it reaches no loader.

Several comments have to follow. The summary at the top says both methods mount first and then run each loadable, which no longer describes UpdateDLC. The remark in AddDLCLoadable promises one LoadDLC per update, and that becomes one per mount. RemoveDLCLoadable deserves a note that it may be called from inside LoadDLC and that registering again leads to loading again, since a component that does both repeatedly will now be loaded on the next update each time.

Tests should drive the iterators by hand with a fake platform loader and recording loadables. They should pin down that nothing runs before the first mount when no new DLC is reported, that a late registration runs exactly once, and that self-removal of A still yields A, B, C. They should also abandon a pass after the first load and check that the next UpdateDLC runs only the rest, and check that a self-re-adding loadable lets the pass finish. A last case should confirm that a second mount runs everyone again. The mount count is static, so such tests have to allow for values left by earlier ones.

@@ -3,8 +3,9 @@
  * mounts DLC. GetAllFiles asks the platform DLC loader for every DLC path and keeps those whose
  * file name starts with the prefix for the requested type, skipping .manifest files.
  * GetAllAssetBundleData splits each match into a bundle name and a directory. Loadables register
- * in a shared static list. UpdateDLC and ForceUpdateDLC mount all DLC first, then run each
- * loadable's LoadDLC in registration order, one after another.
+ * in a shared static list. ForceUpdateDLC always mounts all DLC first, UpdateDLC only when the
+ * platform reports new DLC. Both then run LoadDLC, in registration order and one after another,
+ * on each loadable that has not been started since the latest mount.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
     {
       public readonly IDLCLoadable loadable;
 
+      // m_mount_count at the time LoadDLC was last started; 0 means never started.
+      private int m_started_mount = 0;
+
+      // Both counts are 0 until the first mount, so nothing is pending before DLC has been mounted.
+      public bool is_pending { get { return m_started_mount != m_mount_count; } }
+
+      public void mark_started()
+      {
+        m_started_mount = m_mount_count;
+      }
+
       public DLCLoadableNode(IDLCLoadable _loadable)
       {
         loadable = _loadable;
@@ -40,6 +52,9 @@
 
     private static System.Collections.Generic.List<DLCLoadableNode> m_dlc_loadables = new System.Collections.Generic.List<DLCLoadableNode>();
 
+    // Number of completed MountAllDLC calls. Each mount makes every registered loadable pending.
+    private static int m_mount_count = 0;
+
     /// <summary>
     /// Compares references, so two distinct but equal objects count as different loadables; returns
     /// -1 when the loadable is not in the list.
@@ -47,6 +62,26 @@
     private static int find_loadable_idx( IDLCLoadable l )
     {
       return m_dlc_loadables.FindIndex( x => (object)x.loadable == (object)l );
+    }
+
+    /// <summary>
+    /// Marks the first pending loadable as started and returns its node; returns null when nothing
+    /// is left. Loadables already in started are passed over, so one that removes and re-adds
+    /// itself inside LoadDLC cannot keep a pass going forever.
+    /// </summary>
+    private static DLCLoadableNode take_next_pending( System.Collections.Generic.List<IDLCLoadable> started )
+    {
+      for( int i = 0; i < m_dlc_loadables.Count; i++ )
+      {
+        DLCLoadableNode node = m_dlc_loadables[ i ];
+        if( node.is_pending && !started.Exists( x => (object)x == (object)node.loadable ) )
+        {
+          node.mark_started();
+          started.Add( node.loadable );
+          return node;
+        }
+      }
+      return null;
     }
 
     private static bool file_matches( string filename, string key )
@@ -64,6 +99,27 @@
       case DLCType.SPOTTERS:    return file_matches( filename, "spotter_" );
       case DLCType.UNLOCK:      return file_matches( filename, "unlock_" );
       default:                  return false;
+      }
+    }
+
+    private static IEnumerator run_update( bool force )
+    {
+      IPlatformDLCLoader dlc_loader = PlatformProxy.platformFeatures.GetDLCLoader();
+
+      if( force || dlc_loader.IsNewDLCAvailable() )
+      {
+        yield return dlc_loader.MountAllDLC();
+        m_mount_count++;
+      }
+
+      // The list is searched afresh after each LoadDLC, so a loadable added meanwhile also runs in
+      // this update, and one removed meanwhile does not make its neighbour miss a turn.
+      System.Collections.Generic.List<IDLCLoadable> started = new System.Collections.Generic.List<IDLCLoadable>();
+      DLCLoadableNode node = take_next_pending( started );
+      while( node != null )
+      {
+        yield return node.loadable.LoadDLC();
+        node = take_next_pending( started );
       }
     }
 
@@ -98,13 +154,18 @@
     public static void AddDLCLoadable( IDLCLoadable dlc_loadable )
     {
       int idx = find_loadable_idx( dlc_loadable );
-      // Duplicate registrations are ignored, so each loadable gets LoadDLC once per update.
+      // Duplicate registrations are ignored, so each loadable gets LoadDLC once per mount. One added
+      // after a mount runs in the update under way, or else in the next one, new DLC or not.
       if( idx < 0 )
       {
         m_dlc_loadables.Add( new DLCLoadableNode( dlc_loadable ) );
       }
     }
 
+    /// <summary>
+    /// Safe to call from within LoadDLC. The record of what was started goes with the registration,
+    /// so a loadable that is added again after a mount gets LoadDLC again.
+    /// </summary>
     public static void RemoveDLCLoadable( IDLCLoadable dlc_loadable )
     {
       int idx = find_loadable_idx( dlc_loadable );
@@ -116,33 +177,15 @@
 
     public static IEnumerator UpdateDLC() 
     {
-      IPlatformDLCLoader dlc_loader = PlatformProxy.platformFeatures.GetDLCLoader();
-
-      // Nothing is mounted or reloaded unless the platform reports new DLC; ForceUpdateDLC skips
-      // this check.
-      if(dlc_loader.IsNewDLCAvailable())
-      {
-        yield return dlc_loader.MountAllDLC();
-
-        // Count is read on each pass, so a loadable added during an earlier LoadDLC also runs in
-        // this update.
-        for( int i = 0; i < m_dlc_loadables.Count; i++ )
-        {
-          yield return m_dlc_loadables[ i ].loadable.LoadDLC();
-        }
-      }
+      // Mounts only when the platform reports new DLC; loadables still pending from an earlier
+      // mount run either way.
+      return run_update( false );
     }
 
     public static IEnumerator ForceUpdateDLC()
     {
-      IPlatformDLCLoader dlc_loader = PlatformProxy.platformFeatures.GetDLCLoader();
-
-      yield return dlc_loader.MountAllDLC();
-
-      for( int i = 0; i < m_dlc_loadables.Count; i++ )
-      {
-        yield return m_dlc_loadables[ i ].loadable.LoadDLC();
-      }
+      // Mounts without asking for new DLC, which makes every registered loadable run again.
+      return run_update( true );
     }
   }
 }
